Unsubscribing from a combined stream does not reliably end it. If a handler unsubscribes while flatMap is still opening an inner stream that emits on subscribe, that inner stream stays connected and keeps calling the handler. joinAll and zip can also pass on an event already in flight after the subscriber has left. subscribeWhileAlive leaves an entry on its owner until the owner dies, even when unsubscribed long before.

Once unsubscribed, combined, owner-bound and one-event subscriptions should deliver nothing more and keep nothing behind. An inner stream that flatMap has replaced should fall silent immediately. Existing signatures must keep working for callers.

The common thread is that a subscription only exists once subscribe has returned, while events can arrive before that. A stream with a current value hands it over first: RxRef calls the handler with its value and only then subscribes it to changes. Any operator that opens a subscription in the middle of an event therefore has a window in which the subscriber may already have left, but there is nothing to unsubscribe yet.

flatMap falls into that window. Its outer handler unsubscribes inner, then assigns inner from f(a).subscribe(obs). The teardown unsubscribes outer and whatever inner holds at that moment. If obs runs inside that subscribe call and its owner unsubscribes, the teardown sees the old inner, finishes, and cannot run again. The assignment then stores a live subscription that nobody will ever close.

Take an outer stream of clicks and an inner value that currently holds 5, with a handler that unsubscribes on its first event. On the first click, inner is still Subscription.empty. Subscribing to the value calls the handler with 5, the handler unsubscribes, and the teardown closes the clicks and the empty subscription. Then the real inner subscription is stored. When the value becomes 6, the handler is called with 6 although it has unsubscribed. With the new code the group for that inner stream is already closed when the subscription reaches it, so it is unsubscribed on arrival and 6 never gets through.

The same assignment goes wrong without any unsubscribe. If the handler reacts to that first inner value by causing another outer event, the nested event opens a newer inner stream and stores it, and then the older call returns and overwrites it. flatMap ends up holding the older stream while the newer one is live and lost. So a check at teardown is not enough; each outer event needs to know whether it is still the current one.

joinAll and zip have a milder version. Their teardown unsubscribes every source, but nothing stops an event that is already being handed out. Push calls its subscribers in order, probably from a list fixed when the push begins, so two sources derived from the same subject can both be due to receive one event. If a joined subject feeds both sides and 1 is pushed, a handler that unsubscribes on the first 1 is still given the second one today. With a closed check in front of obs, it receives 1 exactly once.

whileAlive and subscribeForOneEvent already know about the window and handle it by hand, each with a nullable sub, a flag and a second check after subscribe returns. That is the right logic written twice, and the operators that need it most lack it. I would rather have it in one place than write a third and fourth variant.

So I put it into a small private SubscriptionGroup. It collects subscriptions and closes them together, and closing is final: adding to a closed group unsubscribes the newcomer at once. That one rule covers the whole window, because the late subscription is always passed to add. The closed state is set before anything is unsubscribed, so a re-entrant close does nothing and the list cannot grow while it is being walked. A whileOpen helper wraps a handler so that it goes quiet when the group closes.

I keep the group as a plain helper and do not make it an ISubscription. That interface is partial, and callers need nothing beyond what Subscription gives them, so each operator still returns a Subscription whose action is the group's close. The returned type and its run-once behaviour are unchanged for callers, and the helper stays an internal detail of the operators.

For flatMap I give every outer event its own group and make it current before closing the previous one and before calling f. Anything that happens from then on, whether a teardown or a newer outer event, closes that group. After f returns I check it, so a stream that is already out of date is not subscribed at all. If it becomes out of date during subscribe, add deals with it. The alternative of one group for everything would be simpler to read, but it would gather a dead entry for every outer event over the life of the subscription.

This has one consequence worth stating openly. A replaced inner stream goes silent at once, even for an event already on its way to it. If the inner stream is the very subject that drives the outer one, each push replaces the inner stream first, and the event that probably still slips through the old one today is dropped. Following the newest inner stream is what the present comment promises, so I consider this the correct reading, and the task asks for it.

The owner-bound case has a second leftover. whileAlive registers sub.unsubscribe with OnDestroyForwarder, which adds it to onDestroy and offers no way to take it off. An owner that lives for the whole session and sees many short subscriptions accumulates one action per subscription, each holding on to its target. Init code ties a per-frame handler to the main GameObject, so long-lived owners do occur. That single handler is harmless, but the pattern does not scale.

I let the forwarder's on method return a subscription that removes the action again, and add it to the same group. Unsubscribing by hand, or an event that finds the owner gone, then clears the entry too. When the GameObject itself is destroyed, OnDestroy has already cleared the delegate before invoking it, so the removal acts on null and has no effect. Changing the return type from void does not disturb a call that ignores the result. A missing GameObject returns Subscription.empty.

Some behaviour I want to leave alone. subscribeForOneEvent still closes before it calls f, so a re-entrant event raised inside f is dropped as before. A null or destroyed owner still gets Subscription.empty, and the owner is still checked on each event. zip still waits for both sides and pairs with the latest value. The operators still do no locking of their own; the group assumes what the captured locals assume today, that one subscriber's events and its teardown do not race across threads.

Tests should pin the window itself. One uses an inner stream that emits on subscribe and a handler that unsubscribes at once, then changes the inner value and expects silence. One raises a nested outer event from the handler and expects only the newest inner stream to be live. One joins a subject with itself, unsubscribes on the first delivery and expects a single call, with a matching case for zip. For owners, a play mode test should unsubscribe before destroying the GameObject, and check that destroying it first still ends the stream and that a later unsubscribe does nothing.

@@ -4,7 +4,10 @@
  * function: it subscribes upstream and returns a Subscription that tears this down. Subject is the
  * hot source, and push calls its current subscribers in order on the caller's thread.
  * subscribeWhileAlive ties a subscription to a Unity object through OnDestroyForwarder, which
- * unsubscribes when the GameObject is destroyed.
+ * unsubscribes when the GameObject is destroyed and drops its entry once the subscription ends.
+ * Operators that open several subscriptions for one subscriber, or open one while an event is being
+ * handled, keep them in a SubscriptionGroup, so that nothing stays connected or is delivered after
+ * the subscriber has left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +112,10 @@
 
     public static void push<A>(this IObserver<A> o, A a) => o.OnNext(a);
 
+    /// <summary>
+    /// Calls f until the owner is destroyed or the result is unsubscribed, whichever comes first.
+    /// Either way nothing stays registered on the owner.
+    /// </summary>
     public static ISubscription subscribeWhileAlive<A>(this IObservable<A> o, UnityEngine.GameObject owner, Act<A> f) =>
       whileAlive(o, owner, owner, f);
     public static ISubscription subscribeWhileAlive<A>(this IObservable<A> o, UnityEngine.Component owner, Act<A> f) =>
@@ -117,50 +124,64 @@
     static ISubscription whileAlive<A>(IObservable<A> o, UnityEngine.Object owner, UnityEngine.GameObject go, Act<A> f) {
       // A null or destroyed owner gets no subscription at all.
       if (!owner) return Subscription.empty;
-      ISubscription sub = null;
-      // Set when an event finds the owner gone; sub can still be null if the source emits during
-      // subscribe, so dead is checked again once subscribe returns.
-      var dead = false;
-      sub = o.subscribe(a => {
-        if (dead) return;
+      // The source may emit during subscribe, before its subscription is in the group; if such an
+      // event finds the owner gone, the group is closed and add unsubscribes the source at once.
+      var subs = new SubscriptionGroup();
+      subs.add(o.subscribe(a => {
+        if (subs.isClosed) return;
         // The owner is checked on every event, so callbacks stop at the next event once it is
         // destroyed.
         if (owner) f(a);
-        else { dead = true; sub?.unsubscribe(); }
-      });
-      // Otherwise OnDestroyForwarder unsubscribes when the owner's GameObject is destroyed.
-      if (dead) sub.unsubscribe();
-      else OnDestroyForwarder.on(go, sub.unsubscribe);
-      return sub;
-    }
-
+        else subs.close();
+      }));
+      // Otherwise OnDestroyForwarder closes the group when the owner's GameObject is destroyed. Its
+      // entry belongs to the group too, so it is removed when the subscription ends earlier.
+      if (!subs.isClosed) subs.add(OnDestroyForwarder.on(go, subs.close));
+      return new Subscription(subs.close);
+    }
+
+    /// <summary>
+    /// Calls f for the first event only, or never if the result is unsubscribed before it.
+    /// </summary>
     public static ISubscription subscribeForOneEvent<A>(this IObservable<A> o, Act<A> f) {
-      ISubscription sub = null;
-      var done = false;
-      sub = o.subscribe(a => {
-        if (done) return;
-        // done is set before f runs, so a re-entrant event raised from inside f is dropped.
-        done = true;
-        sub?.unsubscribe();
+      var subs = new SubscriptionGroup();
+      // If the event arrives during subscribe, the group is already closed when add is reached, and
+      // add unsubscribes the source.
+      subs.add(o.subscribe(a => {
+        if (subs.isClosed) return;
+        // Closed before f runs, so a re-entrant event raised from inside f is dropped.
+        subs.close();
         f(a);
-      });
-      // An event delivered during subscribe, before sub was assigned, has been handled, so the
-      // subscription is closed here.
-      if (done) sub.unsubscribe();
-      return sub;
+      }));
+      return new Subscription(subs.close);
     }
 
     public static IObservable<B> map<A, B>(this IObservable<A> o, Fn<A, B> f) =>
       new Observable<B>(obs => o.subscribe(a => obs(f(a))));
 
+    /// <summary>
+    /// Follows the newest inner stream. A replaced inner stream is silent at once, and
+    /// unsubscribing also ends an inner stream that is still being opened.
+    /// </summary>
     public static IObservable<B> flatMap<A, B>(this IObservable<A> o, Fn<A, IObservable<B>> f) =>
       new Observable<B>(obs => {
-        var inner = Subscription.empty;
-        // Follows the newest inner stream: each outer event unsubscribes the previous inner stream
-        // before subscribing to the new one.
-        var outer = o.subscribe(a => { inner.unsubscribe(); inner = f(a).subscribe(obs); });
-        // Teardown unsubscribes both the outer stream and the current inner one.
-        return new Subscription(() => { outer.unsubscribe(); inner.unsubscribe(); });
+        var outer = new SubscriptionGroup();
+        var inner = new SubscriptionGroup();
+        outer.add(o.subscribe(a => {
+          if (outer.isClosed) return;
+          // Each outer event has a group of its own. It becomes the current one before any other
+          // code runs, so a teardown or a newer outer event from here on closes it.
+          var previous = inner;
+          var next = new SubscriptionGroup();
+          inner = next;
+          previous.close();
+          var source = f(a);
+          if (next.isClosed) return;
+          // The inner stream may emit during subscribe; if that closes next, add unsubscribes it.
+          next.add(source.subscribe(next.whileOpen(obs)));
+        }));
+        // Teardown closes both the outer stream and the current inner one.
+        return new Subscription(() => { outer.close(); inner.close(); });
       });
 
     public static IObservable<A> filter<A>(this IObservable<A> o, Fn<A, bool> p) =>
@@ -174,8 +195,12 @@
       // teardown unsubscribes them all.
       var list = new List<IObservable<A>>(all);
       return new Observable<A>(obs => {
-        var subs = list.ConvertAll(x => x.subscribe(obs));
-        return new Subscription(() => subs.ForEach(s => s.unsubscribe()));
+        // Sources can share an upstream, so an event being handed out may still come through one of
+        // them after the subscriber has left; whileOpen drops it.
+        var subs = new SubscriptionGroup();
+        var emit = subs.whileOpen(obs);
+        foreach (var source in list) subs.add(source.subscribe(emit));
+        return new Subscription(subs.close);
       });
     }
     /// <summary>
@@ -203,9 +228,12 @@
         // other side's latest, so a1, b1, a2 gives (a1, b1) then (a2, b1).
         Option<A> la = default;
         Option<B> lb = default;
-        var s1 = o.subscribe(a => { la = a.some(); if (lb.isSome) obs(F.t(a, lb.__unsafeGetValue)); });
-        var s2 = other.subscribe(b => { lb = b.some(); if (la.isSome) obs(F.t(la.__unsafeGetValue, b)); });
-        return new Subscription(() => { s1.unsubscribe(); s2.unsubscribe(); });
+        // Both sides can react to the same upstream event, so emit goes quiet on teardown.
+        var subs = new SubscriptionGroup();
+        var emit = subs.whileOpen(obs);
+        subs.add(o.subscribe(a => { la = a.some(); if (lb.isSome) emit(F.t(a, lb.__unsafeGetValue)); }));
+        subs.add(other.subscribe(b => { lb = b.some(); if (la.isSome) emit(F.t(la.__unsafeGetValue, b)); }));
+        return new Subscription(subs.close);
       });
 
     /// <summary>Starts with initial and follows the stream from now on (subscribes at once).</summary>
@@ -217,6 +245,35 @@
       return r;
     }
 
+    /// <summary>
+    /// The subscriptions opened for one subscriber, closed together. Closing is final: a
+    /// subscription added afterwards is unsubscribed at once. This covers sources that emit during
+    /// subscribe, where the subscriber can leave before there is a subscription to close.
+    /// </summary>
+    sealed class SubscriptionGroup {
+      readonly List<ISubscription> subs = new List<ISubscription>();
+
+      public bool isClosed { get; private set; }
+
+      public void add(ISubscription sub) {
+        if (isClosed) sub.unsubscribe();
+        else subs.Add(sub);
+      }
+
+      /// <summary>Unsubscribes all in the order they were added; later calls do nothing.</summary>
+      public void close() {
+        if (isClosed) return;
+        // Set before anything is unsubscribed, so a re-entrant close does nothing and a re-entrant
+        // add cannot change the list while it is walked.
+        isClosed = true;
+        foreach (var sub in subs) sub.unsubscribe();
+        subs.Clear();
+      }
+
+      /// <summary>Passes events on to f until the group is closed.</summary>
+      public Act<A> whileOpen<A>(Act<A> f) => a => { if (!isClosed) f(a); };
+    }
+
     sealed class ActObserver<A> : IObserver<A> {
       readonly Act<A> f;
       public ActObserver(Act<A> f) { this.f = f; }
@@ -230,12 +287,18 @@
   public sealed class OnDestroyForwarder : UnityEngine.MonoBehaviour {
     Action onDestroy;
 
-    internal static void on(UnityEngine.GameObject go, Action a) {
-      if (!go) return;
+    /// <summary>
+    /// Unsubscribing the result takes the action off again, so a long-lived object does not collect
+    /// the actions of subscriptions that have already ended.
+    /// </summary>
+    internal static ISubscription on(UnityEngine.GameObject go, Action a) {
+      if (!go) return Subscription.empty;
       // The component is added on first use; later calls add their actions to the same component.
       var f = go.GetComponent<OnDestroyForwarder>();
       if (!f) f = go.AddComponent<OnDestroyForwarder>();
       f.onDestroy += a;
+      // After OnDestroy the delegate is null, and removing from null leaves it null.
+      return new Subscription(() => f.onDestroy -= a);
     }
 
     /// <summary>
